Converting arrays of sale summaries is written out twice, once for each direction. The null check, the allocation and the loop are identical apart from the types and the method called, so a change to how arrays are handled has to be made in both places and can easily drift apart. The fully qualified type names repeated on nearly every declaration make this harder to see, because the two summary types look almost the same at a glance. Please remove the repetition and make the two types easy to tell apart. Callers must see no difference in signatures or results.

I start with the two array methods, because the duplication there is plain. Each returns null for a null source, allocates a result array of source.Length, walks an index from 0 while it is below source.Length, and puts the converted element into the same slot. The only differences are the element types and whether the call on each element is ToServices86 or FromServices86. Nothing about the loop belongs to one direction.

The second source of noise is the naming. Both types are called SaleSummary, so the file tells them apart by writing global::ZenreTix.CRM.Services.SaleSummary and global::ZenreTix.Services86.SaleSummary in full wherever they appear. In a signature that holds both, the useful part sits in the middle of two long, similar paths. A reader checking that a method goes in the right direction has to compare those paths piece by piece, and the two array methods look less alike than they really are.

For the arrays I want one private generic method, ConvertEach, which takes the source array and the conversion for a single element. It holds the null check, the allocation and the loop, and both public array methods become a single return statement. The element conversion arrives as a System.Func, written with the global:: prefix in keeping with how the file already refers to outside names. That also spares me a using directive for System just for one delegate type.

System.Array.ConvertAll is the obvious alternative, and it would remove the loop. It throws on a null array, though, whereas both methods return null today, so each would still need its own guard and the null rule would remain in two places. I could wrap it in a helper, but then the helper saves only a short loop that is already correct. Keeping the explicit loop in one place also leaves the same-length and same-index behaviour readable where it is documented.

I also consider pulling the single conversions through a common frame, since both do a null check, build an object and finish with a CustomConverters call. I decide against it. The member copies have to be written against two separate types, so they would simply move into further methods, and the frame would need two delegates to save a guard and a return. Mapping by reflection would shorten the copies, but it would trade assignments the compiler checks for names matched at run time. The explicit initializers stay as they are.

For the names I use two aliases, CrmSaleSummary and Services86SaleSummary, declared inside the namespace block. Placing them there means they are considered before any type of the same name in an enclosing namespace, which is the kind of surprise the global:: prefix was probably guarding against. The alias targets keep that prefix. An alias is only a local spelling, so the public methods still take and return exactly the same types, and callers should compile unchanged. The one thing to check is that ZenreTix.Services86.Converters has no type already bearing either alias name; that is probably so, and the compiler would complain if it were not.

The two CustomConverters calls can lose their long prefix without an alias. The converter class lives in ZenreTix.Services86.Converters, which is the very namespace spelled out in those calls, so the simple name finds the same class. The arguments and the position of the calls do not move: each still runs after the initializer and just before the result is returned. That matters, because the comment above the first call says that any figure assigned there replaces the copied one.

Passing ToServices86 by name deserves a closer look, since the class has two methods of that name, one for a single summary and one for an array. Inference for ConvertEach takes TSource from the array argument, so it is CrmSaleSummary, and then picks the overload that accepts one such element. That overload returns Services86SaleSummary, which fixes TResult. FromServices86 resolves the same way in the other direction. The array overload cannot be chosen, because a single summary is not an array, so there is no accidental recursion and no need for explicit type arguments.

Take an array of three, where the first summary has SoldTotalBaseCurrency 1200, the second element is null and the third has SoldTotalBaseCurrency 300. Today ToServices86 allocates three slots, copies 1200 into the first result, gets null back for the second because the single conversion returns null for null, and copies 300 into the third, with the custom step applied to the first and the third. Through ConvertEach the length is again three, the delegate is called for index 0, 1 and 2 in that order, and the slots hold the same summary, null and summary.

The ends of the range behave alike too. A null array gives null now and gives null from the helper, before the delegate is ever called. An empty array gives a new array of length 0 in both cases, not null and not the source itself. If a custom step throws on some element, the exception still leaves the loop at that element, since nothing catches it before or after. The only added cost is one delegate per array call and an indirect call per element, which is negligible next to copying 28 members.

A few comments need to follow. The remark in the single conversion that the array method relies on null mapping to null should now point to ConvertEach, since that is where the elements are handed over. The description of null, length and index order moves to the helper, and the public array summary refers to it instead of repeating it. The header gains a short sentence saying that both array conversions share one helper, while its account of the member copies remains accurate.

Tests should pin the behaviour of both directions rather than the helper, which is private. I would check a null array, an empty one, and a mixed one with a null in the middle, asserting the length, the position of each figure and the null slot, and that the returned array is a new one. A caller written against the fully qualified types is a cheap check that the aliases leave the public surface alone.

@@ -4,22 +4,26 @@
  * for open sales split into previous overdue, current overdue and future open. The totals are
  * given in base and own currency, and the open groups also carry weighted amounts. All 28 members
  * are assigned directly in both directions, and nothing is recomputed. Each single conversion ends
- * with a CustomConverters call.
+ * with a CustomConverters call. Both array conversions go through one shared helper.
  */
 namespace ZenreTix.Services86.Converters
 {
+    // Both models name the type SaleSummary, so each side gets its own short name here.
+    using CrmSaleSummary = global::ZenreTix.CRM.Services.SaleSummary;
+    using Services86SaleSummary = global::ZenreTix.Services86.SaleSummary;
+
     public static class SaleSummaryConverter
     {
         /// <summary>
         /// Builds one Services86 summary by plain member copies, then passes source and result to
         /// CustomConverters.
         /// </summary>
-        public static global::ZenreTix.Services86.SaleSummary ToServices86(this global::ZenreTix.CRM.Services.SaleSummary source)
+        public static Services86SaleSummary ToServices86(this CrmSaleSummary source)
         {
-            // Null maps to null, which the array method relies on for null elements.
+            // Null maps to null, which ConvertEach relies on for null elements.
             if (source == null)
                 return null;
-            var result = new global::ZenreTix.Services86.SaleSummary
+            var result = new Services86SaleSummary
             {
                 // Totals and weighted amounts are copied as given rather than derived from each
                 // other or from the counts. A summary whose OpenTotalBaseCurrency does not match
@@ -54,18 +58,18 @@
                 FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency,
             };
             // Runs last, so any figure CustomConverters assigns replaces the copied one.
-            global::ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
+            CustomConverters.ToServices86(source, result);
             return result;
         }
 
         /// <summary>
         /// Reverse mapping back to the CRM.Services summary.
         /// </summary>
-        public static global::ZenreTix.CRM.Services.SaleSummary FromServices86(this global::ZenreTix.Services86.SaleSummary source)
+        public static CrmSaleSummary FromServices86(this Services86SaleSummary source)
         {
             if (source == null)
                 return null;
-            var result = new global::ZenreTix.CRM.Services.SaleSummary
+            var result = new CrmSaleSummary
             {
                 // Same 28 members in the same order as ToServices86, again with no arithmetic.
                 BaseCurrency = source.BaseCurrency,
@@ -97,34 +101,42 @@
                 FutureOpenWeightedBaseCurrency = source.FutureOpenWeightedBaseCurrency,
                 FutureOpenWeightedOwnCurrency = source.FutureOpenWeightedOwnCurrency,
             };
-            global::ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
+            CustomConverters.FromServices86(source, result);
             return result;
         }
 
         /// <summary>
-        /// Null returns null. Otherwise a new array of the same length is filled, converting
-        /// element i of the source into element i of the result.
+        /// Converts each summary of an array with the single conversion. ConvertEach describes
+        /// how null, length and order are handled.
         /// </summary>
-        public static global::ZenreTix.Services86.SaleSummary[] ToServices86(this global::ZenreTix.CRM.Services.SaleSummary[] source)
+        public static Services86SaleSummary[] ToServices86(this CrmSaleSummary[] source)
         {
-            if (source == null)
-                return null;
-            var result = new global::ZenreTix.Services86.SaleSummary[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
-            return result;
+            return ConvertEach(source, ToServices86);
         }
 
         /// <summary>
         /// Mirror of the array method above.
         /// </summary>
-        public static global::ZenreTix.CRM.Services.SaleSummary[] FromServices86(this global::ZenreTix.Services86.SaleSummary[] source)
+        public static CrmSaleSummary[] FromServices86(this Services86SaleSummary[] source)
+        {
+            return ConvertEach(source, FromServices86);
+        }
+
+        /// <summary>
+        /// Array handling shared by both directions. Null returns null. Otherwise a new array of
+        /// the same length is filled, converting element i of the source into element i of the
+        /// result.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(
+            TSource[] source,
+            global::System.Func<TSource, TResult> convert)
         {
             if (source == null)
                 return null;
-            var result = new global::ZenreTix.CRM.Services.SaleSummary[source.Length];
+            var result = new TResult[source.Length];
+            // Null elements are handed to convert as well, which maps them to null.
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
+                result[i] = convert(source[i]);
             return result;
         }
     }
